The launch-list handling assumes the app has at most one entry in each exe.xml, but only the first matching entry is ever looked at. A file can hold more than one: an older entry under the app's name plus another that points at the current exe, or a copy pasted in by hand. Then the sim can launch the app twice, turning the option off leaves a working entry behind, and the on/off state shown to the user is wrong. Every entry belonging to the app should count: on leaves exactly one enabled entry, off removes them all.

Today every decision about a config folder goes through `FindOurAddon`. It walks the `Launch.Addon` elements in document order and returns the first one whose `Name` equals `EntryName` or whose `Path` equals the running exe, both compared case-insensitively. It returns a single element or null. `HasEntry`, and through it `Enabled`, judges the folder by that one element's `Disabled` child. `WriteEntry` either refreshes that one element or removes it.

The matching rules themselves admit several hits in one file. Name matching exists so an entry still counts as ours after the exe moves. Path matching catches an entry that points at this exe under some other name. So a file can hold a stale entry named "DalvaNo MSFS" with an old path and, further down, an entry with a different name that points at the current exe. Someone can also duplicate the block by hand. Once there are two, only the first is ever seen.

Take that concrete file. The first `Launch.Addon` has `Name` "DalvaNo MSFS", `Disabled` True and an outdated `Path`. The second has another name, `Disabled` False and `Path` equal to the current exe. Under the present lines `HasEntry` gets the first element, sees `Disabled` True and returns false. `Enabled` then reports off, yet the sim launches the app through the second entry.

If the user switches the option on, `WriteEntry` re-enables the first element and points it at the exe, so the sim now starts the app twice. If the user switches it off, only the first element is removed. The second stays enabled, so the app keeps launching. The next `Enabled` call finds the second entry by path and reports on, so the toggle seems to undo itself.

The cause is that the lookup returns one element where the file can hold several. So I replace `FindOurAddon` with `FindOurAddons`, which applies the same two matching rules and collects every hit into a `List<XmlElement>` in document order. The result is a plain list, copied out of the live node list that `GetElementsByTagName` returns. That matters because removal is about to happen in a loop, and removing nodes while walking a live `XmlNodeList` is exactly the kind of thing that skips elements.

I considered calling the old single-result function repeatedly until it returns null, removing each hit in turn. That would work for the off path, but the on path needs to keep one entry and drop the rest, and `HasEntry` needs to look at all of them without changing anything. One function that returns all matches serves all three callers, and the matching logic stays in one place.

`HasEntry` then asks whether any of our entries lacks `Disabled` True, using `List.Exists`. That matches what the sim does, because one enabled entry is enough for it to start the app. `Enabled` keeps its rule that every detected folder must pass. Only its comment changes, because "lacks the entry or has it disabled" no longer describes a single entry.

For switching on, the first match is kept. It gets `Disabled` and `ManualLoad` set to False and `Path` set to the current exe, as before. Every later match is removed so the sim launches the app once. Keeping the first rather than the one with the best match is deliberate. It keeps the entry's position in the file stable, and after the refresh it points at the exe anyway. I leave its `Name` alone, as the present code does. Rewriting user-visible names is a separate decision from de-duplication. When there are no matches, the same fresh `Launch.Addon` is appended as today.

For switching off, all matches are removed. The return value stays as before: false when nothing of ours was present, so `Set` does not count that folder, and true after a save. The comment on that branch gets updated to say every entry goes.

Removal needs one more consideration. Existing files are loaded with `PreserveWhitespace` true, so the line break and indentation before each `Launch.Addon` is a whitespace node of its own. Removing just the element leaves that run behind. With several copies removed, the rewritten file would carry a stack of blank lines where the entries were. A small `RemoveEntry` helper detaches the entry together with a whitespace or significant-whitespace sibling directly in front of it. It looks only at the immediate previous sibling and only at those two node types. A comment or text node before the entry is therefore never touched.

This helper also applies to the ordinary single-entry removal. The one visible difference there is that the file no longer keeps an empty line where the entry used to be. The XML content is otherwise the same. The helper tolerates an element without a parent. `GetElementsByTagName` searches all descendants, so a match might sit somewhere other than directly under the root. Using the node's own `ParentNode` handles that, as the old removal did.

Some edge cases need care. When `ExePath` is null, `FindOurAddons` falls back to name matching, as before. `WriteEntry` still bails out before looking, because it refuses to write without a path. A brand-new document has no `Launch.Addon` elements, so the list is empty and the append branch runs. A file whose single entry is ours behaves exactly as now, apart from the whitespace tidy-up on removal. Foreign entries never match either rule and stay untouched.

A test should build an exe.xml with the two-entry layout above and check three things. `HasEntry` reports true. `Set(false)` leaves no `Launch.Addon` with our name or our path. `Set(true)` leaves exactly one such element, with `Disabled` False and `Path` equal to the exe. A second case with two identical name-matched entries, both disabled, should report false before `Set(true)` and afterwards show one enabled entry and no blank lines where the removed copy sat. A third should confirm that an unrelated addon before and after ours survives both operations unchanged.

@@ -71,7 +71,7 @@
             // All detected configs must have it
             var dirs = SimConfigDirs();
             // False when no config folder is found, and also when any single detected exe.xml
-            // lacks the entry or has it disabled.
+            // has none of our entries left enabled.
             return dirs.Count > 0 && dirs.TrueForAll(d => HasEntry(Path.Combine(d, "exe.xml")));
         }
 
@@ -88,9 +88,10 @@
             try {
                 if (!File.Exists(file)) return false;
                 var doc = LoadDoc(file);
-                // An entry whose Disabled child says True is there but not launched.
-                var a = doc == null ? null : FindOurAddon(doc);
-                return a != null && !string.Equals(ChildText(a, "Disabled"), "True", StringComparison.OrdinalIgnoreCase);
+                // An entry whose Disabled child says True is there but not launched. A file can hold
+                // more than one of our entries; the sim launches the app if any one of them is enabled.
+                var mine = doc == null ? null : FindOurAddons(doc);
+                return mine != null && mine.Exists(a => !string.Equals(ChildText(a, "Disabled"), "True", StringComparison.OrdinalIgnoreCase));
             } catch { return false; }
         }
 
@@ -104,17 +105,20 @@
             } catch { return null; }
         }
 
-        static XmlElement FindOurAddon(XmlDocument doc) {
+        // Every Launch.Addon that belongs to the app, in document order. The matches are copied
+        // out of the live node list so callers can remove them while going through the result.
+        static List<XmlElement> FindOurAddons(XmlDocument doc) {
             string exe = ExePath;
+            var found = new List<XmlElement>();
             foreach (XmlElement a in doc.GetElementsByTagName("Launch.Addon")) {
                 string name = ChildText(a, "Name");
                 string path = ChildText(a, "Path");
-                // A name match is checked first so an entry still counts as ours after the exe has
-                // moved.
-                if (string.Equals(name, EntryName, StringComparison.OrdinalIgnoreCase)) return a; // recognized even after the app moves
-                if (exe != null && string.Equals(path, exe, StringComparison.OrdinalIgnoreCase)) return a;
+                // A name match keeps an entry ours after the exe has moved; a path match catches
+                // an entry for this exe filed under another name.
+                if (string.Equals(name, EntryName, StringComparison.OrdinalIgnoreCase)) { found.Add(a); continue; } // recognized even after the app moves
+                if (exe != null && string.Equals(path, exe, StringComparison.OrdinalIgnoreCase)) found.Add(a);
             }
-            return null;
+            return found;
         }
 
         static string ChildText(XmlElement e, string tag) {
@@ -148,11 +152,16 @@
                     AddChild(doc, root, "Launch.ManualLoad", "False");
                     doc.AppendChild(root);
                 }
-                XmlElement entry = FindOurAddon(doc);
+                List<XmlElement> mine = FindOurAddons(doc);
                 if (add) {
-                    // An existing entry is re-enabled and its Path refreshed to the current exe
-                    // rather than duplicated.
-                    if (entry != null) { SetChild(doc, entry, "Disabled", "False"); SetChild(doc, entry, "ManualLoad", "False"); SetChild(doc, entry, "Path", exe); }
+                    // The first existing entry is re-enabled and its Path refreshed to the current exe
+                    // rather than duplicated; any further copies are dropped so the sim launches the
+                    // app only once.
+                    if (mine.Count > 0) {
+                        XmlElement entry = mine[0];
+                        SetChild(doc, entry, "Disabled", "False"); SetChild(doc, entry, "ManualLoad", "False"); SetChild(doc, entry, "Path", exe);
+                        for (int i = 1; i < mine.Count; i++) RemoveEntry(mine[i]);
+                    }
                     else {
                         var a = doc.CreateElement("Launch.Addon");
                         AddChild(doc, a, "Disabled", "False"); AddChild(doc, a, "ManualLoad", "False");
@@ -161,10 +170,10 @@
                         doc.DocumentElement.AppendChild(a);
                     }
                 } else {
-                    // Removing with no entry present returns false, so that folder is not counted
-                    // in Set's result.
-                    if (entry == null) return false;
-                    entry.ParentNode.RemoveChild(entry);
+                    // Every one of our entries is removed. Removing with no entry present returns
+                    // false, so that folder is not counted in Set's result.
+                    if (mine.Count == 0) return false;
+                    foreach (XmlElement entry in mine) RemoveEntry(entry);
                 }
                 SaveDoc(doc, file);
                 return true;
@@ -181,6 +190,17 @@
             foreach (XmlNode n in parent.ChildNodes)
                 if (n.NodeType == XmlNodeType.Element && n.Name == tag) { n.InnerText = text ?? ""; return; }
             AddChild(doc, parent, tag, text);
+        }
+
+        // Detaches one of our entries together with the whitespace run directly in front of it, so
+        // taking copies out of a whitespace-preserving file does not leave blank lines behind.
+        static void RemoveEntry(XmlElement entry) {
+            XmlNode parent = entry.ParentNode;
+            if (parent == null) return;
+            XmlNode prev = entry.PreviousSibling;
+            if (prev != null && (prev.NodeType == XmlNodeType.Whitespace || prev.NodeType == XmlNodeType.SignificantWhitespace))
+                parent.RemoveChild(prev);
+            parent.RemoveChild(entry);
         }
 
         static void SaveDoc(XmlDocument doc, string file) {
